The combined full-gift sale operator shows or hides the member-integral property, find condition and list column according to the account option, but the voucher's print template does not follow. The class already has a helper that swaps the two print templates, yet Operate never calls it, so the screen and the printed voucher can disagree about member integral.

Let whoever constructs the operator ask for the print template to be switched together with the visibility. This must be opt-in: operators constructed as they are today must keep leaving the print templates alone, and DataInDB must still change nothing.

Operate currently does one half of what the class is able to do. When the data status is not DataInDB, it compares accountInfoDTO.Value with "1" and passes true or false to three MetaDataProcessor calls, for the voucher property, the find condition and the list field. The other half is ChangeDefaultPrintTemplate, which takes an isMemberEnable flag and swaps which of two print templates sits in the voucher's print directory. The header comment says plainly that Operate does not call it.

The consequence is a mismatch between the metadata and the print layout. If the option goes from "0" to "1", the member-integral items become visible, but the template in the print directory is whichever one was there before. The helper's parameter means the same thing as the comparison in Operate, so the information needed to keep the two in step is already at hand. Only the connection is missing.

The simplest connection would be an unconditional call from Operate. I reject that because the helper updates print template data in the database, and every existing user of this operator would start getting those updates without asking for them. An installation may have arranged its templates by hand, and a silent swap would overwrite that arrangement. The behaviour therefore has to be something the constructing code chooses.

A constructor argument is the natural place for that choice. Operate is an override with a fixed signature, so a further parameter does not fit there, and the option value itself only says whether member integral is on, not whether templates should move. I add a second constructor with a bool switchPrintTemplate and store it in a readonly field. The existing one-argument constructor stays and delegates with false, so code that constructs the operator today still compiles and gets the same results. The passed operator is still ignored in both constructors. I keep the one-argument form rather than giving the parameter a default value, because operators may well be created by reflection, where a changed signature would matter.

Inside Operate, the visibility and the template must be decided by the same comparison. I compute isMemberEnable once from accountInfoDTO.Value == "1" and hand it to the three MetaDataProcessor calls and, when requested, to ChangeDefaultPrintTemplate. That removes the two mirrored branches, which differ only in true and false, and it leaves no second place where the meaning of the option could drift. The order of the three visibility calls stays as it is, and the template switch comes after them.

Take Value "1" with a status other than DataInDB. Today the three calls receive true and the templates are untouched. With the one-argument constructor the result is exactly the same afterwards. With switchPrintTemplate set to true, the three calls still receive true, and then ChangeDefaultPrintTemplate(true) runs as well. Now take Value "0", or null: the comparison is false, the three calls receive false as they do now, and an operator that opted in also runs ChangeDefaultPrintTemplate(false).

The DataInDB status needs no new condition. The template call sits inside the existing status check, so an operator that opted in still does nothing at all for that status. I extend the comment above the check to say so, because its present wording speaks only of visibility. The header comment and the summary on the helper also need updating: the first would otherwise become false, and the second should tell a reader when the helper runs and what its parameter stands for.

One thing to be aware of is failure. The helper runs raw SQL through a session from DBSessionFactory, and I add no error handling around it, so an exception from that call leaves Operate after the visibility has already been set. Whether the surrounding code rolls everything back together still has to be checked. I prefer letting the exception surface to swallowing it, because a swallowed failure would bring back the very mismatch that the caller asked to avoid. This risk exists only for operators that opt in.

Tests should pin the default first: an operator built with one argument changes the three visibilities for "1" and for another value, and never touches the print templates. With the flag set to true, "1" should lead to the enabled template layout, while "0" and null should lead to the disabled one. With DataInDB, neither visibility nor templates should change, whichever constructor was used. Since ChangeDefaultPrintTemplate is protected and not virtual, a test of the template part probably has to look at the database rather than override the method.

@@ -3,8 +3,9 @@
  * full-gift sale voucher based on an account option. The class also has a helper that swaps which
  * of two print templates is placed in that voucher's print directory. Operate acts only when the
  * data status is not DataInDB. It shows the items when the option value is "1" and hides them
- * otherwise. The print-template helper runs raw SQL through a session from DBSessionFactory and is
- * not called from Operate.
+ * otherwise. The print-template helper runs raw SQL through a session from DBSessionFactory.
+ * Operate calls it, after setting the visibility, only for an operator constructed with
+ * switchPrintTemplate set to true. By default the print templates are left alone.
  */
 using System.Collections.Generic;
 using Ufida.T.BAP.BusinessApplication.AccountOption;
@@ -22,16 +23,36 @@
     public class PRMEOperatorForSaleTrussFullGift : AbstractOperator
     {
         /// <summary>
+        /// True when Operate also switches the print template to match the option value.
+        /// </summary>
+        private readonly bool switchPrintTemplate;
+
+        /// <summary>
         /// The passed operator is ignored, so nothing is registered with it.
         /// </summary>
+        /// <param name="o"></param>
+        /// <param name="switchPrintTemplate">
+        /// True to let Operate switch the print template together with the visibility.
+        /// </param>
+        public PRMEOperatorForSaleTrussFullGift(AbstractOperator o, bool switchPrintTemplate)
+        {
+            this.switchPrintTemplate = switchPrintTemplate;
+        }
+
+        /// <summary>
+        /// The passed operator is ignored, so nothing is registered with it. Operate leaves the
+        /// print templates alone.
+        /// </summary>
         public PRMEOperatorForSaleTrussFullGift(AbstractOperator o)
+            : this(o, false)
         {
 
         }
 
         public override void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
-            // When the status is DataInDB, no visibility is changed.
+            // When the status is DataInDB, no visibility is changed and no print template is
+            // switched.
             if (dataStatus != DataStatus.DataInDB)
             {
                 List<string> voucherPropertyNameList = new List<string>();
@@ -42,25 +63,23 @@
                 listFieldList.Add("PR_SaleTrussFullGift_VoucherList:SalesPromotion.IsMemberIntegral");
                 // Only the exact string "1" shows the items. Every other value, including null,
                 // hides them.
-                if (accountInfoDTO.Value == "1")
+                bool isMemberEnable = accountInfoDTO.Value == "1";
+                MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, isMemberEnable);
+                MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, isMemberEnable);
+                MetaDataProcessor.SetListFieldVisibility(listFieldList, isMemberEnable);
+                // The print template follows the same value, but only on request.
+                if (switchPrintTemplate)
                 {
-                    MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, true);
-                    MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, true);
-                    MetaDataProcessor.SetListFieldVisibility(listFieldList, true);
-                }
-                else
-                {
-                    MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, false);
-                    MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, false);
-                    MetaDataProcessor.SetListFieldVisibility(listFieldList, false);
+                    ChangeDefaultPrintTemplate(isMemberEnable);
                 }
             }
         }
 
         /// <summary>
         /// 根据会员积分启用情况动态改变打印模板
+        /// Operate calls this only when switchPrintTemplate was set to true at construction.
         /// </summary>
-        /// <param name="isMemberEnable"></param>
+        /// <param name="isMemberEnable">True when the account option value is "1".</param>
         protected void ChangeDefaultPrintTemplate(bool isMemberEnable)
         {
             // The two branches assign IdPrintDir and title in opposite directions, so calling with
